The loading panel has two separate calls for download progress: one moves the slider and percent label, the other writes the byte counts. A caller that only knows the downloaded and total sizes has to work out the fraction itself, or the bar stays still while the text counts up. An opt-in way to have the size report move the bar too is wanted. Existing calls must behave exactly as they do today.

ShowDownloadPorgress takes curSize and updateFileSize. It picks a unit from the total size and formats both numbers with it, then hands the result to SetLoadingInfo. It never touches Progress or UpdateProgressLb. Apart from ForceComplete and ClearProgress, the only way to move the bar is a separate SetProgress call with a fraction the caller has computed. Every download loop that reports sizes must therefore also divide the two sizes and call SetProgress. Forgetting to do so leaves the slider frozen while the info line advances. The method already has both numbers, so it is the natural place to offer that step.

I add an optional trailing parameter, syncSlider, which defaults to false. When it is true, the method finishes by calling SetProgress with curSize divided by updateFileSize, clamped to the 0 to 1 range. Routing through SetProgress keeps the slider value and the rounded "{0}%" label consistent, instead of duplicating the formatting. I prefer an opt-in flag to always syncing. Some code sets the slider independently before reporting sizes, for example SetProgress(0.456f) followed by ShowDownloadPorgress(524288, 2097152). That code expects the label to keep reading 46%. Making sync the default would silently overwrite it with 25%. Because the parameter is optional, every existing two-argument call compiles and behaves as before.

There are edge cases. If updateFileSize is zero or negative, dividing would give infinity or NaN. The formatting branch already treats such sizes as the "1KB" case without complaint. For the slider, I treat a non-positive total as nothing left to download and report 1. That matches what ForceComplete shows for a finished load. When curSize overshoots the total, which can happen with late size headers or rounding, Mathf.Clamp01 keeps the bar at full instead of pushing the slider past its range. A negative curSize clamps to 0.

Here is an example. Take curSize 524288 and updateFileSize 2097152. Today the info line reads "0.5MB/2.0MB" and the slider and percent label keep whatever they last showed. With syncSlider true, the info line is unchanged, the slider goes to 0.25, and the label reads "25%". Take curSize 3000 and updateFileSize 2048 with syncSlider true. The info line is "2.9KB/2.0KB", as before, and the bar is clamped to 1, reading "100%". With the flag left off, both cases produce exactly today's output.

A test should pin down several things. The two-argument call must leave UpdateProgressLb untouched, which the existing 46% assertion already covers. The three-argument call with true must set Progress.value to 0.25 and the label to "25%" for the MB example. The overshoot and zero-size cases must land on 1. The comment above the method should say what the new parameter does, so callers know sync is opt-in.

@@ -122,7 +122,12 @@
 		UIEventListener.Get(ConfirmUpdateBtn).onClick=updateDelegate;
 	}
 	
-	public void ShowDownloadPorgress(float curSize,float updateFileSize){
+	/// <summary>
+	/// Writes the downloaded and total sizes to the info line. When syncSlider is true the slider
+	/// and percent label are also moved to curSize/updateFileSize, clamped to 0..1; a total of
+	/// zero or less counts as complete. By default the slider is left as it is.
+	/// </summary>
+	public void ShowDownloadPorgress(float curSize,float updateFileSize,bool syncSlider=false){
 		string fileDotSize=string.Empty;
 		string updateLoadingInfo=string.Empty;
 		int KB=1024;
@@ -149,6 +154,16 @@
 		}
 		
 		SetLoadingInfo(updateLoadingInfo);
+		
+		// Optionally move the bar with the byte counts so callers need not compute the fraction
+		// for SetProgress themselves.
+		if(syncSlider){
+			float ratio=1;
+			if(updateFileSize>0){
+				ratio=Mathf.Clamp01(curSize/updateFileSize);
+			}
+			SetProgress(ratio);
+		}
 	}
 
 
